The Android boss does not react when one of its arm lasers is destroyed. The health bar drops, but the boss keeps patrolling and attacking as before, and its timed specials keep the same 6 to 12 second rhythm whether it has every arm or one left. The only arm-driven event is the zap once all arms are gone. Losing an arm while others remain should visibly stagger the boss, briefly holding its patrol and attacks. The fight should also get harder as arms fall, with timed specials coming sooner. A fully armed boss should behave exactly as it does today.

Today `Update` walks `armLasers` every frame and counts the ones with lives above zero. That count goes straight into `healthBar.CurrValue`. The only use of the arm state beyond the bar is the `hasArms && !anyLasers` check, which fires once: it switches off `armLightning` and zaps `crMyself` with a 10000-power red strike. Everything else in the loop follows the boss's own `crMyself.lives`. A drop in lives plays "hits3", pauses the patrol and queues skill 0. With no hit, `specialTicker` counts down and fires skill 0 again on a fresh wait of `6.0f+Random.value*6.0f`.

So losing one arm out of two changes only the bar. The loop cannot notice it because it keeps no memory of which lasers were up last frame. It recomputes a fresh count each frame and throws it away. Given only a count, it cannot tell "an arm just went" from "an arm has been gone for ten seconds". The special interval is also a literal written twice, once in the hit branch and once in the timer branch, so it cannot depend on anything.

I need a per-arm record. I will keep a `bool[] armAlive` with one entry per laser, holding whether that laser had lives on the previous frame. In the counting loop I compare each laser's current state with its entry. A laser that was up and now has no lives adds one to a local `armsLostNow`. A laser that was down and comes back is quietly marked alive again, with no reaction. Then the entry is overwritten. I also store the count in a field, `armsRemaining`, so the interval calculation can read it outside the loop. The loop becomes an indexed `for` because it has to write back into the array by position. The `laserCount` and `anyLasers` results stay the same as before, so the bar and the zap see exactly what they saw.

I could diff `laserCount` against last frame's count instead, but that is weaker. A revival and a loss in the same frame cancel out in a count and are both missed. Per-arm state gets that case right and costs one small array.

I take the snapshot lazily. Like `crMyself`, the `armLasers` array is assigned from outside the component after it is created. Reading it in `Start` would tie the feature to setup order that this class does not control. So `Start` only clears `armAlive` and `armsRemaining`. The first `Update`, or any `Update` where the array length no longer matches `armLasers.Length`, calls a helper that records each laser's current state without reacting. That also means a laser already at zero lives when the fight begins counts as gone, not as a fresh loss.

The reaction itself goes in a separate method, `ReactToArmLoss`. It pauses the patrol, plays a configurable `armLossAnim` that defaults to the same "hits3" the hit branch uses, and resumes the patrol after `armLossStagger` seconds per arm lost that frame. Attacks wait half a second longer than that, which matches the gap the hit branch already keeps between `PausePatrolDelayed` and `SetAttackDelay`. The reaction does not queue a special skill. The body-hit path already does that. `DoSpecialSkill` reads the sound and delay arrays at `index + 1`, so a boss set up with only the bar and lasers should not start depending on a fully filled skill table just because an arm broke. The stagger gives the feedback, and the escalation comes from the timer.

For the escalation, one method, `NextSpecialInterval`, replaces both literals. It still draws `6.0f+Random.value*6.0f` and then multiplies by `Mathf.Lerp(enragedIntervalScale,1.0f,armFraction)`, where `armFraction` is `armsRemaining` over `armLasers.Length`. With every arm up the fraction is 1 and the factor is exactly 1, so the fully armed boss gets the same waits as now. `Lerp` clamps its third argument, so the factor stays between `enragedIntervalScale` and 1. If there are no lasers at all, the method returns the plain interval and avoids dividing by zero. The new public fields are `armLossAnim`, `armLossStagger` and `enragedIntervalScale`, so designers can tune them per boss without touching code.

Ordering within `Update` matters. The reaction call sits after the zap block and before the death check. It only runs if some arm was lost this frame, `anyLasers` is still true, the boss has lives, and `crMyself.lives` still equals `currLives`. If the last arm just went, `anyLasers` is false and the zap owns the moment. Staggering a boss that is being struck down would be noise. If the body took a hit in the same frame, the existing hit branch is about to play its own reaction and queue a skill, so the arm stagger steps aside rather than stacking two pauses. I add a short note in the hit branch saying so. Because `armsRemaining` is set right after the loop, the hit branch's `NextSpecialInterval` already reflects the lost arm.

Inside `ReactToArmLoss` I set `specialTicker` to the larger of the new interval and the stagger. A timed special should not fire while the boss is still mid-stagger. It would call `PausePatrol(true)` and then resume on its own one-second delay, which would cut the stagger short.

Here is an example with two arms, the left one destroyed by the player, and `Random.value` at 0.5 when the interval is drawn. Under the present lines the bar goes from 2 to 1, nothing else happens, and whatever wait `specialTicker` had continues. Under the new lines `armsLostNow` is 1 and `anyLasers` is true. With the boss's lives unchanged, it plays "hits3", the patrol resumes after 1.5 s and attacks wait 2.0 s. The interval is 9 times `Lerp(0.5,1,0.5)`, which is 0.75, giving 6.75 s. That beats the 1.5 s stagger, so `specialTicker` becomes 6.75. The next timed special then draws with the fraction still at 0.5, so it falls between 4.5 and 9 s instead of 6 and 12.

A second example has three arms with two destroyed in one frame and `Random.value` at 0.5. The stagger is 3.0 s and attacks wait 3.5 s. The fraction is one third, the factor is about 0.667, and the interval comes to 6.0 s. If instead both arms of a two-armed boss die in one frame, `anyLasers` is false, so there is no stagger. The lightning goes off and the zap runs as today. With a 10000-power strike the death branch most likely follows in that same frame.

The comments that spell out "a new 6 to 12 second wait" and describe what the header covers would become false, so I update the timer-branch comment and the file header to mention the stagger and the shrinking wait. The comments on the bar and the zap stay true, since those lines keep the same inputs.

Callers set `crMyself`, `armLasers`, `armLightning` and `healthBar` by hand and then check the lightning, the bar scale and the boss's lives. Those results do not change. The bar still shows the surviving laser count, the lightning still drops on the frame the last laser dies, and the zap still hits. The new reaction calls the same `PausePatrol`, `PausePatrolDelayed`, `SetAttackDelay` and `PlayArbitraryAnimation` members the class already uses, so it needs nothing new from the components it holds.

A test should pin five things. Destroying one of two arms leaves the lightning on and the boss's lives untouched. The wait drawn afterwards is shorter than with both arms for the same random value. An arm already dead on the first frame never triggers the stagger. Losing the last arm goes straight to the zap without a stagger. A fully armed boss taking a body hit should still get a wait between 6 and 12 seconds.

@@ -1,8 +1,10 @@
 /*
  * Runs the same lives-driven boss loop as scrBossController, with arm lasers added. Each frame it
- * counts the armLasers that still have lives and shows that count on the health bar. On the first
- * frame none remain, it deactivates the arm lightning and hits the boss's own crumble with a red
- * power-up strike. Lives changes then drive the hit reaction, timed special skill 0, and the death
+ * counts the armLasers that still have lives and shows that count on the health bar. Losing some
+ * but not all arms staggers the boss with armLossAnim, and the wait between timed specials shrinks
+ * toward enragedIntervalScale of its usual 6 to 12 seconds as arms go. On the first frame none
+ * remain, it deactivates the arm lightning and hits the boss's own crumble with a red power-up
+ * strike. Lives changes then drive the hit reaction, timed special skill 0, and the death
  * animation, sinking and UnitDied report. crMyself is set in the inspector rather than fetched in
  * Start, and Start reads its lives.
  */
@@ -44,6 +46,26 @@
 	/// </summary>
 	protected bool hasArms = true;
 	
+	/// <summary>
+	/// Animation played when an arm laser is destroyed while other arms remain.
+	/// </summary>
+	public string armLossAnim = "hits3";
+	/// <summary>
+	/// Seconds the patrol stays paused per arm lost in one frame; attacks wait half a second longer.
+	/// </summary>
+	public float armLossStagger = 1.5f;
+	/// <summary>
+	/// Factor on the 6 to 12 second special wait with no arms left; it scales linearly up to 1 with
+	/// every arm up.
+	/// </summary>
+	public float enragedIntervalScale = 0.5f;
+	
+	/// <summary>
+	/// Whether each arm laser had lives last frame, so each loss is noticed once.
+	/// </summary>
+	protected bool[] armAlive;
+	protected int armsRemaining;
+	
 	private scrTimeKeeper sTK;
 	
 	void Awake()
@@ -61,6 +83,24 @@
 		dying=false;
 		currLives=crMyself.lives;
 		specialTicker=3.0f;
+		// The arms are snapshotted on the first Update, once armLasers is set up.
+		armAlive=null;
+		armsRemaining=0;
+	}
+	
+	/// <summary>
+	/// Picks the wait before the next timed special: 6 to 12 seconds with every arm up, scaled down
+	/// linearly toward enragedIntervalScale of that as the arms are destroyed.
+	/// </summary>
+	private float NextSpecialInterval()
+	{
+		float interval=6.0f+Random.value*6.0f;
+		if(armLasers==null || armLasers.Length==0)
+		{
+			return interval;
+		}
+		float armFraction=(float)armsRemaining/armLasers.Length;
+		return interval*Mathf.Lerp(enragedIntervalScale,1.0f,armFraction);
 	}
 	
 	private void DoSpecialSkillDelayed(int index, float delay)
@@ -102,23 +142,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records which arm lasers currently have lives, without reacting to any of them. Arms that
+	/// start out at zero lives simply count as gone.
+	/// </summary>
+	private void RememberArms()
+	{
+		armAlive=new bool[armLasers.Length];
+		for(int i=0;i<armLasers.Length;i++)
+		{
+			armAlive[i]=armLasers[i].lives>0;
+		}
+	}
+	
+	/// <summary>
+	/// Stagger for losing armsLost arms in one frame while at least one other arm remains.
+	/// </summary>
+	private void ReactToArmLoss(int armsLost)
+	{
+		ipMyself.PausePatrol(true);
+		saMyself.PlayArbitraryAnimation(armLossAnim,true);
+		// Two arms lost in the same frame stagger twice as long.
+		float stagger=armLossStagger*armsLost;
+		ipMyself.PausePatrolDelayed(false,stagger);
+		ipMyself.SetAttackDelay(stagger+0.5f);
+		
+		// The next timed special follows the shorter schedule for the arms that are left, but never
+		// comes before the stagger is over.
+		specialTicker=Mathf.Max(NextSpecialInterval(),stagger);
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
 		if(alive)
 		{
+			if(armAlive==null || armAlive.Length!=armLasers.Length)
+			{
+				RememberArms();
+			}
+			
 			bool anyLasers=false;
 			int laserCount=0;
+			int armsLostNow=0;
 			// Counts lasers with lives above zero; with three lasers and one destroyed, laserCount
-			// is 2 and anyLasers stays true.
-			foreach(scrCrumble3 laser in armLasers)
-			{
-				if(laser.lives>0)
+			// is 2 and anyLasers stays true. A laser that was up last frame and has no lives now
+			// counts as lost once; one that comes back is just marked alive again.
+			for(int i=0;i<armLasers.Length;i++)
+			{
+				bool laserUp=armLasers[i].lives>0;
+				if(laserUp)
 				{
 					anyLasers=true;
 					laserCount++;
 				}
-			}
+				else if(armAlive[i])
+				{
+					armsLostNow++;
+				}
+				armAlive[i]=laserUp;
+			}
+			armsRemaining=laserCount;
 			
 			// The bar shows remaining arm lasers, not the boss's own lives.
 			healthBar.CurrValue=laserCount;
@@ -133,6 +217,13 @@
 				//Zap it!
 				crMyself.doCollision(10000.0f,crMyself.tower,null,PowerUpType.pu_Red);
 				
+			}
+			
+			// Losing some but not all arms staggers the boss. When the last arm goes, the zap above
+			// takes over, and a body hit in the same frame is left to the hit reaction below.
+			if(armsLostNow>0 && anyLasers && crMyself.lives!=0 && crMyself.lives==currLives)
+			{
+				ReactToArmLoss(armsLostNow);
 			}
 			
 			// Death is checked after the zap, so lives lost to the zap are seen this same frame.
@@ -149,6 +240,7 @@
 			else if(crMyself.lives!=currLives)
 			{
 				//oh damn this got hit! special!
+				// An arm lost in this same frame gets no separate stagger; this reaction covers both.
 				currLives=crMyself.lives;
 				// A lives drop counts as a hit: the new count is stored, the patrol pauses and the
 				// hit animation plays.
@@ -161,18 +253,18 @@
 				ipMyself.SetAttackDelay(delay+1.5f);
 				DoSpecialSkillDelayed(0,delay);
 				
-				specialTicker=6.0f+Random.value*6.0f;
+				specialTicker=NextSpecialInterval();
 			}
 			else
 			{
-				// With no hit, the countdown runs; below zero it fires skill 0 and picks a new 6
-				// to 12 second wait.
+				// With no hit, the countdown runs; below zero it fires skill 0 and picks a new wait,
+				// 6 to 12 seconds with every arm up and shorter as arms are lost.
 				specialTicker-=sTK.f_deltaTime;
 				if(specialTicker<0.0f)
 				{
 					//oh shi special!
 					DoSpecialSkill(0);
-					specialTicker=6.0f+Random.value*6.0f;
+					specialTicker=NextSpecialInterval();
 				}
 			}
 
